TitleButton repeats the same work in several places. OnPaint turns TextAlign into a StringFormat through a nine-case switch that restates one row-and-column rule. The main outline, the inner outline and the reflection band each build their rounded corners by hand with the same arc calls. Because of this, the paint code is long and hard to scan, and a fix to the corner geometry or to the alignment rule has to be made in more than one place. The rendering must stay pixel-for-pixel the same for every size, alignment, hover, press and enabled state.

OnPaint builds its StringFormat with a switch on textAlign that has one case for each of the nine named ContentAlignment values. Each case sets Alignment and LineAlignment. The rule behind them is simple. The column picks the horizontal alignment: Left is Near, Center is Center, Right is Far. The row picks the vertical alignment: Top is Near, Middle is Center, Bottom is Far. The switch spells that out eighteen times. A comment just above it explains that the field starts at 0, which matches no case, so the StringFormat keeps its Near/Near defaults.

I want each axis decided once. The left column and the top row need no entry, because they leave the default Near in place. That leaves four groups of three values: the center column, the right column, the middle row and the bottom row. I will keep them as small static readonly arrays next to the other fields. A private helper will look the value up in a "center" group and a "far" group and return Center, Far or Near. A second helper creates the StringFormat and asks for Alignment with the column groups and for LineAlignment with the row groups. OnPaint then only asks for a format for textAlign.

I considered testing bits instead of arrays, since every named ContentAlignment is a single flag. A mask test would treat a combined value such as TopLeft | TopCenter differently from the present switch, which sends any such value to Near/Near. Looking the value up by equality in the arrays gives exactly the switch's answer for every possible integer. That covers the named nine, the initial 0, and any odd combination someone might cast in. So the arrays are the safer choice.

Here are two examples. MiddleRight is what the main form sets on several buttons. Today it hits the MiddleRight case and gets Far and Center. Under the new lines it is found in the right column, so Alignment is Far. It is found in the middle row, so LineAlignment is Center. For the untouched field value 0, today no case matches and the format stays Near/Near. Under the new lines 0 is in none of the four groups, so both lookups return Near. The result is again Near/Near, the same layout as TopLeft. I will move that remark from the switch comment into the helper's summary so it is not lost.

OnPaint currently creates the StringFormat, draws the string, and calls f.Dispose() by hand afterwards. Once a helper returns the format, the natural shape is a using statement stacked with the existing using for textBrush. That removes the trailing Dispose call, and the format is also released if DrawString throws. The drawing call itself, its arguments and the alpha rule for the text brush stay exactly as they are. The comment about ForeColor at alpha 255 or 150 moves above the stacked usings.

The path helpers repeat themselves too. GenerateGraphicsPath adds four arcs of size 6 at (0, 0), (Width-7, 0), (Width-7, Height-7) and (0, Height-7), with sweep starts 180, 270, 0 and 90, and then closes the figure. GenerateInsideGraphicsPath does the same with arcs of size 2 at left and top 2 and right and bottom Width-5 and Height-5. GenerateReflectionZone opens with the same two top arcs, at 180 and 270, and then draws two lines instead of the bottom arcs.

I will pull the two top arcs into a small static helper that takes the path, the left x, the top y, the x of the right arc and the arc size. A second static helper creates a path, calls the first, adds the two bottom arcs at the given bottom y with starts 0 and 90, and closes the figure. GenerateGraphicsPath then becomes a single call with 0, 0, Width-7, Height-7 and 6. GenerateInsideGraphicsPath becomes a single call with 2, 2, Width-5, Height-5 and 2. The arc order, sizes and sweep angles stay identical, so the resulting figures are the same point for point.

At the default 158 by 80, GenerateGraphicsPath puts its right arcs at x 151 and its bottom arcs at y 73 today. The new call passes 158-7 and 80-7, which are the same 151 and 73. The inner path puts its right and bottom arcs at 153 and 75 today. The new call passes 158-5 and 80-5, which are the same numbers. The summaries on both methods describe the geometry, not how it is assembled, so they stay true.

I considered folding the reflection band into the same closed-path helper with a flag that skips the bottom arcs. That would hide the band's real shape: it ends in two straight lines and is deliberately left open so that FillPath closes it. Sharing only the top corners keeps that shape visible in GenerateReflectionZone and still removes the duplicated arc calls.

GenerateReflectionZone keeps cornerSpace, cornerArc, cornerWidth and cornerHeight, because its summary refers to cornerWidth and cornerHeight by name. It drops cornerSpace2, which always equalled cornerSpace at 2. The two AddLine calls use cornerSpace in its place. The literal 2 in the first line's start stays where it is.

At 158 by 80, cornerWidth is 154 and cornerHeight is 75 / 2 = 37, as the summary says. The right arc still sits at x 154. The vertical line still runs from (156, 4) to (156, 39), and the bottom line from (156, 39) back to (2, 39).

I will make the new helpers static because they read nothing from the instance. Width and Height are read by the existing generators and passed in. No public member changes. GlowColor, TextAlign, Image, ButtonText, the hiding BackColor and the read-only flags stay as they are, so the main form's designer code and the test that sets Image behave as before. Array.IndexOf comes from System, which the file already imports, and StringFormat and StringAlignment come from System.Drawing, which is also imported.

The glow ellipse, the disabled image generation, the mouse overrides and the fill, reflection, glow and border sequence in OnPaint are untouched. The order of drawing is unchanged, so the layering of the highlight pen under the glow fill stays the same.

A test should render a button to a bitmap with DrawToBitmap for each of the nine named alignments and for the default alignment, with some ButtonText. It should compare each result against a rendering made before the change, and I expect identical pixels. It is also worth checking that a value outside the named set, such as (ContentAlignment)3, renders the same as TopLeft. The existing image test can stay as it is. A disabled rendering with an image would confirm that nothing around the text and path code disturbed the alpha-75 copy.

@@ -122,6 +122,15 @@
         private GraphicsPath path;
         private String buttonText;
         private Color glowColor;
+
+        /// <summary>
+        /// Named alignments grouped by column and by row. The left column and the top row have no
+        /// group because they keep the Near default of StringFormat.
+        /// </summary>
+        private static readonly ContentAlignment[] centerColumn = { ContentAlignment.TopCenter, ContentAlignment.MiddleCenter, ContentAlignment.BottomCenter };
+        private static readonly ContentAlignment[] rightColumn = { ContentAlignment.TopRight, ContentAlignment.MiddleRight, ContentAlignment.BottomRight };
+        private static readonly ContentAlignment[] middleRow = { ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight };
+        private static readonly ContentAlignment[] bottomRow = { ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight };
 
         #endregion
 
@@ -274,56 +283,12 @@
             // Text is laid out in a rectangle inset by 5 pixels on each side, for example (5, 5,
             // 148, 70) at 158 by 80. The image is also drawn at (5, 5), so text and image can
             // overlap.
-            StringFormat f = new StringFormat();
-
-            // The field starts at 0, which is not a named ContentAlignment value. No case matches,
-            // so the StringFormat keeps its Near/Near defaults, the same layout as TopLeft.
-            switch (textAlign)
-            {
-                case ContentAlignment.TopLeft:
-                    f.Alignment = StringAlignment.Near;
-                    f.LineAlignment = StringAlignment.Near;
-                    break;
-                case ContentAlignment.TopCenter:
-                    f.Alignment = StringAlignment.Center;
-                    f.LineAlignment = StringAlignment.Near;
-                    break;
-                case ContentAlignment.TopRight:
-                    f.Alignment = StringAlignment.Far;
-                    f.LineAlignment = StringAlignment.Near;
-                    break;
-                case ContentAlignment.MiddleLeft:
-                    f.Alignment = StringAlignment.Near;
-                    f.LineAlignment = StringAlignment.Center;
-                    break;
-                case ContentAlignment.MiddleCenter:
-                    f.Alignment = StringAlignment.Center;
-                    f.LineAlignment = StringAlignment.Center;
-                    break;
-                case ContentAlignment.MiddleRight:
-                    f.Alignment = StringAlignment.Far;
-                    f.LineAlignment = StringAlignment.Center;
-                    break;
-                case ContentAlignment.BottomLeft:
-                    f.Alignment = StringAlignment.Near;
-                    f.LineAlignment = StringAlignment.Far;
-                    break;
-                case ContentAlignment.BottomCenter:
-                    f.Alignment = StringAlignment.Center;
-                    f.LineAlignment = StringAlignment.Far;
-                    break;
-                case ContentAlignment.BottomRight:
-                    f.Alignment = StringAlignment.Far;
-                    f.LineAlignment = StringAlignment.Far;
-                    break;
-            }
-
             // The text uses ForeColor at alpha 255 when enabled and alpha 150 when disabled.
+            using (StringFormat f = CreateStringFormat(textAlign))
             using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(this.Enabled == true ? 255 : 150, this.ForeColor)))
                 pevent.Graphics.DrawString(buttonText, this.Font
                     , textBrush
                     , rect, f);
-            f.Dispose();
 
             // The image is drawn at its own size at (5, 5) and clipped, with the alpha-75 copy
             // used when the button is disabled.
@@ -389,21 +354,39 @@
         #region -- Private functions
 
         /// <summary>
+        /// Adds the top-left arc at (left, top) and the top-right arc at (rightArcX, top), both
+        /// arcSize wide and tall, sweeping from 180 and from 270 degrees.
+        /// </summary>
+        private static void AddTopCorners(GraphicsPath pathGenerated, int left, int top, int rightArcX, int arcSize)
+        {
+            pathGenerated.AddArc(new Rectangle(left, top, arcSize, arcSize), 180, 90);
+            pathGenerated.AddArc(new Rectangle(rightArcX, top, arcSize, arcSize), 270, 90);
+        }
+
+        /// <summary>
+        /// A closed outline of four arcs joined by straight edges: the top corners, then the
+        /// bottom-right arc at (rightArcX, bottomArcY) and the bottom-left arc at (left, bottomArcY).
+        /// </summary>
+        private static GraphicsPath GenerateRoundedPath(int left, int top, int rightArcX, int bottomArcY, int arcSize)
+        {
+            GraphicsPath pathGenerated = new GraphicsPath();
+
+            AddTopCorners(pathGenerated, left, top, rightArcX, arcSize);
+            pathGenerated.AddArc(new Rectangle(rightArcX, bottomArcY, arcSize, arcSize), 0, 90);
+            pathGenerated.AddArc(new Rectangle(left, bottomArcY, arcSize, arcSize), 90, 90);
+            pathGenerated.CloseFigure();
+
+            return pathGenerated;
+        }
+
+        /// <summary>
         /// Four arcs of radius 3 are connected by straight edges. The right and bottom arcs start
         /// at Width-7 and Height-7, so the outline ends at the last pixel column and row; at 158 by
         /// 80 the right arcs span x 151 to 157.
         /// </summary>
         private GraphicsPath GenerateGraphicsPath()
         {
-            GraphicsPath pG = new GraphicsPath();
-
-            pG.AddArc(new Rectangle(0, 0, 6, 6), 180, 90);
-            pG.AddArc(new Rectangle(this.Width - 7, 0, 6, 6), 270, 90);
-            pG.AddArc(new Rectangle(this.Width - 7, this.Height - 7, 6, 6), 0, 90);
-            pG.AddArc(new Rectangle(0, this.Height - 7, 6, 6), 90, 90);
-            pG.CloseFigure();
-
-            return pG;
+            return GenerateRoundedPath(0, 0, this.Width - 7, this.Height - 7, 6);
         }
 
         /// <summary>
@@ -412,21 +395,7 @@
         /// </summary>
         private GraphicsPath GenerateInsideGraphicsPath()
         {
-            GraphicsPath pathGenerated = new GraphicsPath();
-
-            int cornerSpace = 2;
-            int cornerSpace2 = 2;
-            int cornerArc = 2;
-            int cornerWidth = this.Width - 5;
-            int cornerHeight = this.Height - 5;
-
-            pathGenerated.AddArc(new Rectangle(cornerSpace, cornerSpace2, cornerArc, cornerArc), 180, 90);
-            pathGenerated.AddArc(new Rectangle(cornerWidth, cornerSpace2, cornerArc, cornerArc), 270, 90);
-            pathGenerated.AddArc(new Rectangle(cornerWidth, cornerHeight, cornerArc, cornerArc), 0, 90);
-            pathGenerated.AddArc(new Rectangle(cornerSpace, cornerHeight, cornerArc, cornerArc), 90, 90);
-            pathGenerated.CloseFigure();
-
-            return pathGenerated;
+            return GenerateRoundedPath(2, 2, this.Width - 5, this.Height - 5, 2);
         }
 
         /// <summary>
@@ -439,15 +408,13 @@
             GraphicsPath pathGenerated = new GraphicsPath();
 
             int cornerSpace = 2;
-            int cornerSpace2 = 2;
             int cornerArc = 2;
             int cornerWidth = this.Width - 5 + 1;
             int cornerHeight = (this.Height - 5) / 2;
 
-            pathGenerated.AddArc(new Rectangle(cornerSpace, cornerSpace2, cornerArc, cornerArc), 180, 90);
-            pathGenerated.AddArc(new Rectangle(cornerWidth, cornerSpace2, cornerArc, cornerArc), 270, 90);
-            pathGenerated.AddLine(cornerWidth + cornerSpace, cornerSpace2 + 2, cornerWidth + cornerSpace, cornerSpace2 + cornerHeight);
-            pathGenerated.AddLine(cornerWidth + cornerSpace, cornerSpace2 + cornerHeight, cornerSpace, cornerSpace2 + cornerHeight);
+            AddTopCorners(pathGenerated, cornerSpace, cornerSpace, cornerWidth, cornerArc);
+            pathGenerated.AddLine(cornerWidth + cornerSpace, cornerSpace + 2, cornerWidth + cornerSpace, cornerSpace + cornerHeight);
+            pathGenerated.AddLine(cornerWidth + cornerSpace, cornerSpace + cornerHeight, cornerSpace, cornerSpace + cornerHeight);
 
             return pathGenerated;
         }
@@ -469,6 +436,33 @@
             pathGenerated.AddEllipse(rectGlow);
 
             return pathGenerated;
+        }
+
+        /// <summary>
+        /// Maps a ContentAlignment to a new StringFormat that the caller disposes. The column of the
+        /// value gives Alignment and its row gives LineAlignment. The field starts at 0, which is
+        /// not a named ContentAlignment value; like any other unnamed value it matches no group, so
+        /// the StringFormat keeps its Near/Near defaults, the same layout as TopLeft.
+        /// </summary>
+        private static StringFormat CreateStringFormat(ContentAlignment align)
+        {
+            StringFormat f = new StringFormat();
+            f.Alignment = ToStringAlignment(align, centerColumn, rightColumn);
+            f.LineAlignment = ToStringAlignment(align, middleRow, bottomRow);
+            return f;
+        }
+
+        /// <summary>
+        /// Center when the value is one of centerValues, Far when it is one of farValues, Near
+        /// otherwise.
+        /// </summary>
+        private static StringAlignment ToStringAlignment(ContentAlignment align, ContentAlignment[] centerValues, ContentAlignment[] farValues)
+        {
+            if (Array.IndexOf(centerValues, align) >= 0)
+                return StringAlignment.Center;
+            if (Array.IndexOf(farValues, align) >= 0)
+                return StringAlignment.Far;
+            return StringAlignment.Near;
         }
 
         /// <summary>
